Walking enemies (dog, zombie, kollie, spider) get stuck in their attack animation after the first attack. Once the Attack clip has played, they should go back to their normal movement states, so they can chase or walk again when the player backs off.

WalkerController builds the states shared by the ground walkers. The third argument of State names the state to go to when a one-shot clip ends. Jump gets "Run", and the Kollie's Threatening and Throw states do the same. Attack gets null, like the death states, so the clip just ends and the machine stays in Attack. The only ways out would be transitions, and the Walk, Run and Jump bools are all listed with Idle, Walk and Run (or a subset) as their source states. Attack is never among them. Only the Attack trigger and the death triggers are registered without source states, and they probably fire from anywhere.

Take a dog whose attack distance is 2: the player comes within 2 m and the Attack trigger fires. Today, after the 1.2 s clip the animator is still in Attack. If the player retreats and the dog sets Run to true, nothing happens, because no Run transition starts from Attack. The dog slides after the player in its attack pose until it dies or attacks again. After the fix, the clip ends and the machine goes to Idle. From there the existing Run true transition from Idle moves it to Run straight away. If no bool is set, it simply stands in Idle.

I could instead add "Attack" to the source states of every Bool transition. That would let a Walk or Run change cut the swing off halfway, and it would need five lists changed in step. Leaving to Idle when the clip ends keeps the attack whole and reuses the transitions that Idle already has. Going to Run, as Jump does, would be wrong for an enemy that attacks and then should stand. The death states keep null because death is meant to be final. The summary comment has to say where both Jump and Attack go, since "left when its clip ends" currently describes Jump only.

Every enemy built with WalkerController gets this, including the Kollie, whose extra Threatening and Throw states are unaffected. A test should build a dog, fire Attack, advance past 1.2 s and expect Idle. With Run set to true, it should expect Run on the next step.

@@ -148,14 +148,15 @@
             Build.Sphere(go, radius, true);
         }
 
-        /// <summary>Ground-walker states: Idle, Walk, Run, Jump (left when its clip ends), Attack and the deaths.</summary>
+        /// <summary>Ground-walker states: Idle, Walk, Run, Jump (left for Run when its clip ends), Attack (left for Idle
+        /// when its clip ends, from where the Walk and Run bools take over again) and the deaths.</summary>
         private static AnimatorController WalkerController(string name, float jump, string attackSound, (float, string, string)[] jumpEvents, params (string state, float length, string sound)[] deaths)
         {
             AnimatorController c = new AnimatorController(name, "Idle")
                 .State("Walk", 1.2f, null, true)
                 .State("Run", 0.8f, null, true)
                 .State("Jump", jump, "Run", false, null, jumpEvents)
-                .State("Attack", 1.2f, null, false, null, (0.1f, "AnimPlaySound", attackSound));
+                .State("Attack", 1.2f, "Idle", false, null, (0.1f, "AnimPlaySound", attackSound));
             foreach (var death in deaths)
             {
                 if (death.sound != null)
